The export tests follow a workbook export through its whole life: the file is on disk, a download or a cancel removes it, and the export changes state. A text export gets no such check. Its test downloads the file and reads the lines, but never asks what happens to the file or the export afterwards, and it only ever exports an invoice and its credit note together. Text exports should be held to the same closing rules as workbooks, for both download and cancel, and exporting an invoice alone should be shown to leave its credit note out.

Two kinds of export pass through these tests, and they are not treated equally. For the workbook, the download test checks that the file has left the disk, that the state reads Stiahnutý and that a second download returns errors. The cancel test checks that the file was there first, then that it is gone, that the state reads Zrušený and that the export no longer counts as ready. For the VAT text export, the test waits for readiness, checks that the listed type is .txt, downloads the bytes and turns straight to their content.

So if a text export left its file behind after a download, or a cancel changed the state but missed the .txt file, nothing here would notice. That is a plausible slip, because the extension is not part of the stored name. The File helper says so itself: it returns the folder plus nazov_suboru, and callers append '.xlsx'. Any code that removes a file has to put the right extension back, and only one of the two extensions is exercised.

The File helper is therefore the first obstacle. With an export stored as abc, File gives the folder followed by abc, and the tests add .xlsx by hand. For a text export that habit gives abc.xlsx, which never existed, so an assertion that the file is gone would pass without proving anything. I want File to return the full path, with the extension taken from the export's own row, column Typ súboru. The workbook then still gives abc.xlsx, and a text export gives abc.txt.

I could add an extension parameter to File instead, but then every caller has to know what it is asking about, and a wrong value makes the absence check hollow again. The list already states the type, and the VAT test already relies on it being .txt. The cost is that File needs the host and can no longer be static. It is private, so that concerns this class only. That a text file really lies on disk under the listed type is an inference from how the workbook behaves; it is probably right, and the existence check will show it at once if it is not.

Reading the path from the list raises a question of timing. If I asked for it after the export is closed, the check would depend on the closed row still carrying its type. I prefer to take the path once, while the export is ready, assert that the file exists, close the export and then look at the same path again. That ordering also strengthens the workbook download test, which today asserts that the file is absent afterwards but never that it was present before.

That sequence is the same for both kinds of export and both ways of closing, so it belongs in one helper, AssertCloses, which takes the export id, the expected state and the closing action. Copying the assertions into new text tests would be quicker to write, but the two sets would drift apart, and unequal treatment is the very gap I am closing. An Action parameter is enough, because the workbook test can still catch the downloaded bytes in a local variable from inside the lambda.

Two checks become shared that used to belong to one path. A later download must return errors, which today is asserted only after a download; after a cancel the file is gone as well, so it should probably be refused in the same way. The other is the status filter. The list called with status 3 holds a ready export, so a closed one should drop out of it. I assert that the row is there before closing and absent afterwards, because a null on its own could also mean that the filter never matched.

One check stays where it is known to hold. After a cancel, Ready must be false, and I keep that inside a small Cancel helper together with the Zatvorený flag. I do not extend it to downloads, since the present download test does not claim it and what ExportXLSCheck answers for a downloaded export still has to be checked. Every assertion the two workbook tests make today survives, either in the helpers or in place.

For the text side I need documents in more than one test. The code that inserts the address, the subject and the two documents sits inside the VAT test, with a local function for the document itself. I turn that opening into InvoiceWithCreditNote, which takes the two variable symbols and returns the two ids, invoice first. The SQL can stay untouched. The symbols become parameters so that each test writes its own, which keeps the rows distinguishable in a database that the tests probably share.

Starting the export becomes ExportVat, which takes any number of document ids. With ids 41 and 42 the present code builds 41,42 by concatenation, and string.Join gives exactly the same text, so the existing case sends what it sent before. With 41 alone the present expression has no form, as it always adds a comma and a second id; the new one sends plain 41 with no trailing comma. The wait for readiness and the .txt check go along with it, so each text export gets both. Decoding as code page 1252 and splitting on CRLF moves into Lines for the same reason.

The invoice-only case is more than a by-product of the new signature. The credit note in the database points at the invoice through faktura_master_id, so a query that followed that link would pull it in unasked. With both documents always requested, the present test cannot tell the difference. Exporting only the first id should give one OF line whose number is 100, the first number handed to the export, padded to twenty characters and followed by VS-3. No line should carry the OD pair or mention VS-4, and the address line should appear once where the two-document export has it twice.

The number is fixed there in a way it is not for the pair. With two documents the rows come in no set order, so either may receive 100 or 101. With one document only 100 is possible, and I can state it outright.

The closing test for text exports runs the two endings one after the other, on two exports of the same documents. I considered having both ready at once, to show that closing one leaves the other alone. That would also bring in the question of how file names are chosen for exports made close together, which is a different matter, so I keep it out. A text export with a failing query stays out as well: how the VAT query treats a malformed id list still has to be checked, and the failed workbook export already pins the error state.

Other test classes call WaitReady and Listed from here, one of them for a .pdf export, so both keep their signatures and behaviour. The comment at the top of the file describes a single closing test about the VAT text export; it has to say that the closing checks now cover both kinds and that the VAT lines are checked for the pair and for the invoice alone. The comment on File must stop telling callers to append an extension, since doing so would now double it.

@@ -3,8 +3,9 @@
  * produced in the background, so each test polls ExportXLSCheck until the export is ready before
  * it reads the export's row in the PrehladExportov list or downloads it. Downloading removes the
  * file and closes the export, cancelling removes the file too, and an export whose query fails
- * ends in an error state. The last test writes an invoice and a credit note straight to the
- * database and checks the tab-separated lines of the VAT text export.
+ * ends in an error state. The closing checks run on workbook and text exports alike. The last
+ * tests write an invoice and a credit note straight to the database and check the tab-separated
+ * lines of the VAT text export, for both documents and for the invoice alone.
  */
 using System;
 using System.Data;
@@ -56,9 +57,35 @@
             host.Components.QueryGrid(DataSourceNameGrid.PrehladExportov, true, 0, true, In(DateTime.Today, status)).Response.DataTable.Rows.Cast<DataRow>().SingleOrDefault(r => (int)r["Export ID"] == id);
 
         /// <summary>
-        /// The stored file name carries no extension, so callers append '.xlsx'.
-        /// </summary>
-        static string File(int id) => Settings.Default.export_path + Db.Scalar("SELECT nazov_suboru FROM poradca.exporty WHERE exporty_id = @p0", id);
+        /// The stored file name carries no extension, so the type in the export's list row is
+        /// appended.
+        /// </summary>
+        string File(int id) => Settings.Default.export_path + Db.Scalar("SELECT nazov_suboru FROM poradca.exporty WHERE exporty_id = @p0", id) + Listed(host, id)["Typ súboru"];
+
+        void Cancel(int id)
+        {
+            var response = host.Components.Query(DataSourceNameQuery.ExportXLSCancel, In(id));
+            Assert.True((bool)response.Response.Single(t => t.Item1 == "Zatvorený").Item2);
+            Assert.False(Ready(host, id));
+        }
+
+        /// <summary>
+        /// Closes a ready export by a download or a cancel and checks what either leaves behind: no
+        /// file, the given state, no row among the ready exports and nothing more to download.
+        /// </summary>
+        void AssertCloses(int id, string state, Action close)
+        {
+            // The path is taken, and the file seen, while the export is still ready; otherwise a
+            // wrong path would pass for a removed file.
+            string file = File(id);
+            Assert.True(System.IO.File.Exists(file));
+            Assert.NotNull(Listed(host, id, 3));
+            close();
+            Assert.False(System.IO.File.Exists(file));
+            Assert.Equal(state, Listed(host, id)["Stav exportu"]);
+            Assert.Null(Listed(host, id, 3));
+            Assert.NotEmpty(host.Components.Query(DataSourceNameQuery.ExportXLSDownload, In(id)).Errors);
+        }
 
         int ExportAssignedUsers(object task = null)
         {
@@ -85,17 +112,14 @@
             Assert.Equal(".xlsx", row["Typ súboru"]);
             Assert.Equal("Priradení používatelia", row["Názov obrazovky"]);
 
-            using (var book = new XLWorkbook(new MemoryStream(Download(id))))
+            byte[] file = null;
+            AssertCloses(id, "Stiahnutý", () => file = Download(id));
+            using (var book = new XLWorkbook(new MemoryStream(file)))
             {
                 var sheet = book.Worksheets.Single();
                 Assert.Equal(new[] { "ID", "Užívateľ", "Email" }, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
                 Assert.Equal("admin@localhost", sheet.Cell(2, 3).GetString());
             }
-            // A download takes the file off the disk and marks the export as downloaded, and a
-            // second download then returns errors.
-            Assert.False(System.IO.File.Exists(File(id) + ".xlsx"));
-            Assert.Equal("Stiahnutý", Listed(host, id)["Stav exportu"]);
-            Assert.NotEmpty(host.Components.Query(DataSourceNameQuery.ExportXLSDownload, In(id)).Errors);
         }
 
         [Fact]
@@ -103,12 +127,7 @@
         {
             int id = ExportAssignedUsers();
             WaitReady(host, id);
-            Assert.True(System.IO.File.Exists(File(id) + ".xlsx"));
-            var response = host.Components.Query(DataSourceNameQuery.ExportXLSCancel, In(id));
-            Assert.True((bool)response.Response.Single(t => t.Item1 == "Zatvorený").Item2);
-            Assert.False(System.IO.File.Exists(File(id) + ".xlsx"));
-            Assert.Equal("Zrušený", Listed(host, id)["Stav exportu"]);
-            Assert.False(Ready(host, id));
+            AssertCloses(id, "Zrušený", () => Cancel(id));
 
             // an export whose query fails is marked so and never gets ready
             int failed = ExportAssignedUsers("x");
@@ -118,8 +137,11 @@
             Assert.Equal("Chyba dotazu", Listed(host, failed)["Stav exportu"]);
         }
 
-        [Fact]
-        public void VatOmegaTextExportWritesTheInvoicesAndCreditNotes()
+        /// <summary>
+        /// Writes an invoice and its credit note for a new subject and returns their ids, the
+        /// invoice first.
+        /// </summary>
+        static string[] InvoiceWithCreditNote(string invoiceVs, string creditVs)
         {
             var address = Db.Scalar("INSERT INTO poradca.adresa (nazov, ico, dic, icodph, ulica, psc, mesto) VALUES ('Farma Háj', '123', '202', 'SK202', 'Hlavná 1', '90101', 'Malacky') RETURNING adresa_id");
             var subject = Db.Scalar("INSERT INTO poradca.subjekt (aktualna_fakturacna_adresa) VALUES (@p0) RETURNING subjekt_id", address);
@@ -129,17 +151,35 @@
                 master, subject, address, vs, credit).ToString();
             // The credit note points at the invoice through faktura_master_id; the invoice itself
             // has none.
-            string invoice = Invoice("VS-1", false, DBNull.Value), credit = Invoice("VS-2", true, int.Parse(invoice));
-
+            string invoice = Invoice(invoiceVs, false, DBNull.Value);
+            return new[] { invoice, Invoice(creditVs, true, int.Parse(invoice)) };
+        }
+
+        /// <summary>
+        /// Exports the given documents and returns the export id once the file is ready.
+        /// </summary>
+        int ExportVat(params string[] documents)
+        {
             // The document ids go in as one comma-separated string.
-            var response = host.Components.QueryGridExportTXT(DataSourceNameGridTXT.VATSummaryOMEGA, In(invoice + "," + credit, 100, "DPH Omega"));
+            var response = host.Components.QueryGridExportTXT(DataSourceNameGridTXT.VATSummaryOMEGA, In(string.Join(",", documents), 100, "DPH Omega"));
             Assert.Empty(response.Errors);
             int id = ((DataSource)response.Response).Export_ID;
             WaitReady(host, id);
             Assert.Equal(".txt", Listed(host, id)["Typ súboru"]);
-
-            // The file is read as code page 1252 and split on CRLF.
-            var lines = Encoding.GetEncoding(1252).GetString(Download(id)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return id;
+        }
+
+        /// <summary>
+        /// The file is read as code page 1252 and split on CRLF.
+        /// </summary>
+        static string[] Lines(byte[] file) => Encoding.GetEncoding(1252).GetString(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+        [Fact]
+        public void VatOmegaTextExportWritesTheInvoicesAndCreditNotes()
+        {
+            string[] documents = InvoiceWithCreditNote("VS-1", "VS-2");
+            string invoice = documents[0];
+            var lines = Lines(Download(ExportVat(documents)));
             Assert.Equal(new[] { "R00\tT00", "R00\tT04", "R00\tT01" }, lines.Where(l => l.StartsWith("R00")));
             // rows come in no set order: the T00 and T01 rows of one document share its number (100, 101, ...)
             string Number(string line) => line.Split('\t')[4].Trim();
@@ -157,5 +197,27 @@
             // fields.
             foreach (var mark in new[] { "\tA1\t", "\tC1\t" }) Assert.Contains(lines, l => l.StartsWith("R02\t0\t\t\t601\t200\t100.00\t100.00\tTovar - spolu (20.00)\t03\t") && l.Contains(mark));
         }
+
+        [Fact]
+        public void VatOmegaTextExportOfAnInvoiceAloneLeavesItsCreditNoteOut()
+        {
+            string invoice = InvoiceWithCreditNote("VS-3", "VS-4")[0];
+            var lines = Lines(Download(ExportVat(invoice)));
+            // The only document takes the first number.
+            string invoiceLine = lines.Single(l => l.StartsWith("R01\t100\tOF\tOFA\t"));
+            Assert.StartsWith("R01\t100\tOF\tOFA\t" + "100".PadLeft(20) + "\tVS-3\t", invoiceLine);
+            Assert.DoesNotContain(lines, l => l.Contains("\tOD\tOD\t") || l.Contains("VS-4"));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("R01\tFarma Háj\t123\tHlavná 1\t")));
+        }
+
+        [Fact]
+        public void TextExportLosesItsFileWhenDownloadedOrCancelled()
+        {
+            string[] documents = InvoiceWithCreditNote("VS-5", "VS-6");
+            int downloaded = ExportVat(documents);
+            AssertCloses(downloaded, "Stiahnutý", () => Download(downloaded));
+            int cancelled = ExportVat(documents);
+            AssertCloses(cancelled, "Zrušený", () => Cancel(cancelled));
+        }
     }
 }
